When the receipt print queue is shut down, the log misleads or says nothing. A print wait that is cut short is reported as done, and jobs still queued, a print thread that will not stop, and shutdown errors all go unrecorded. Support staff need the log to show what was lost.

The wait on `_waitForPrinting` can be released in two ways: by the progress handler when a receipt ends, or by the shutdown loop, which sets the same event to get the thread out of its wait. The code after the wait does not tell them apart and always logs that the device "is done". The shutdown side is silent: nothing is said once the loop gives up, and the bare `catch` swallows any exception.

After the wait, `_keepProcessing` is the natural way to tell the cases apart, since the shutdown path should clear it before setting the event. A separate flag for the wakeup reason would only duplicate it. If a receipt really ends just as shutdown begins, the flag cannot prove which came first, so the new text only says the receipt may not be complete. The normal message keeps its wording. The comment there claims the print is finished, which is not always so, so it has to be corrected too.

In the shutdown method I report after the loop but still inside the `try`, before the `finally` block starts clearing the fields. That way a failure while reporting cannot skip the cleanup. A thread that is still alive is an error, while discarded jobs are information, because dropping them is probably the intended result of ending the queue. If no thread or queue exists, neither message appears. The `catch` still does not rethrow the failure it caught, but now logs it.

Take a device called "Front" whose wait is broken by shutdown with three more jobs pending. At present the log says "Front is done." and nothing about the three. With the change it says the queue is ending and that the receipt on Front may not be complete, then that 3 queued print jobs are discarded. A test with a recording logger should pin down both of these, the unchanged message for a normal receipt end, and silence when an unused queue is ended.

@@ -88,8 +88,10 @@
                         _waitForPrinting.WaitOne();  // wait for our wakeup event from the print progress event handler
 
                         if (Log != null)
-                        {                          // If we get here, then not only the printer has us looping (zombi) since the print is done printing,
-                            Log.LogInfo("PrintQueue.ProcessTasks -> {0} is done.",
+                        {                          // If we get here, either the printer reported its end or EndProcessing woke us up so we can terminate
+                            Log.LogInfo(_keepProcessing
+                                ? "PrintQueue.ProcessTasks -> {0} is done."
+                                : "PrintQueue.ProcessTasks -> queue is ending, no longer waiting for {0}, its receipt may not be complete.",
                                 job.Printer.DeviceName);
                         }
                     }
@@ -157,9 +159,24 @@
                     spinCount++;
                     Thread.Sleep(100);           // when this is called by a unit test, and we are testing an app unloading thread while
                 }                                // still printing, than we want the printqueue to cancel and clean up
-            }
-            catch
-            {
+                if (Log != null)
+                {
+                    if (_printThread != null && _printThread.IsAlive)
+                    {
+                        Log.LogErr("PrintQueue.EndProcessing -> print thread is still running after {0} attempts to stop it.", spinCount);
+                    }
+                    if (_queue != null && _queue.Count > 0)
+                    {
+                        Log.LogInfo("PrintQueue.EndProcessing -> discarding {0} queued print job(s).", _queue.Count);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (Log != null)
+                {
+                    Log.LogErr("PrintQueue.EndProcessing -> failed while ending the queue.{0}{1}", Environment.NewLine, e);
+                }
             }
             finally
             {
